In the composite mapping, nothing says that the Over columns are optional; whether they accept null depends on how each entity member happens to be declared. If an Over string counts as non-nullable, its column becomes NOT NULL and a composite without that override cannot be saved. If an Over number loses its nullable type, an unset override is silently stored as zero. Every Over column of a composite should be optional whatever the entity's annotations say, and an Over member that cannot hold null should be refused when the model is built. Columns that are already nullable must stay as they are.

The composite mapping works in pairs. A base setting such as Name or FiberDiameter is marked required, and next to it stands a partner with the Over suffix. The base half is explicit. The Over half is a bare Property call that registers the member and says nothing more. The comment above NameOver admits this: nullability follows the CLR type, and the same holds for every Over property after it.

That is a weak place to leave the decision, because the two halves do not mean the same thing. A base setting always has a value. An Over setting has to be able to have none, since the comment itself speaks of an unset value being stored as null. So being optional is part of what an Over column is, yet the mapping only gets it when the entity class happens to be declared in the right way.

EF Core's inference has two routes to the wrong answer. For a reference type it looks at nullable annotations: in code compiled with nullable reference types enabled, a member declared as string rather than string? is taken as required. For a value type it looks at the type itself: double? is optional, double is required. A Required attribute on the member would also tip the result. None of these would draw any complaint from the present mapping.

Take NameOver first. Suppose the entity declares it as string in a file with nullable annotations on, and a composite is saved with Name set to "Base" and NameOver left null. Under the present line the model treats the column as required, so the schema built from it is NOT NULL and the database rejects the row. Once the property is configured as optional, the column is nullable in the model and the same composite is stored with null in NameOver.

FiberDiameterOver shows the other route. If it is declared as double, the present line accepts it and infers a required column. A composite whose override nobody set is stored with 0, and a reader has no way to tell that from a deliberate override of 0. This is worse than the string case, because nothing fails. With the property marked optional, EF Core throws an InvalidOperationException while building the model, since it will not make a non-nullable value type optional. The mistake then shows up the first time the context is used.

When the member is double? and left null, both versions agree: the column is nullable and null is stored. That is the case I expect to be true of the entity today, so for a correct declaration the model comes out the same as before. The change makes the rule hold on purpose where it now holds by luck of the declaration.

The way to state it is IsRequired(false) on each Over property. It is the same method the base settings already use, so each pair reads as one required line and one optional line. Explicit configuration through the builder also outranks both the conventions and data annotations, which is exactly the precedence I need here.

I considered a loop over the builder's metadata that picks every property whose name ends in Over and marks it optional. It would be much shorter, but it hangs the schema on a naming pattern, and a later member that merely ends in those letters would be swept in without anyone noticing. The mapping names each member through a typed lambda, so a rename is caught by the compiler. I want to keep that, even at the cost of one more line per property.

Limiting the fix to the text overrides would also be possible, since they are the ones that annotations can flip. I prefer to cover all of them. The numeric and boolean ones gain the early failure described above, and a mapping where some Over columns are explicit and others are inferred would leave the reader wondering whether the difference is intended. DescriptionOver belongs in the same treatment, because the comment beside it says it is configured like the other Over properties.

The base settings stay required, and so do the settings without a partner that follow PlasticSpoolWeightOver. Nothing about them is ambiguous: they already state their nullability. Table and column names are not affected either, because IsRequired(false) only touches whether null is allowed.

There is one thing to check before this goes in, namely the declared types of the Over members on Composite. If any value-typed one is not nullable now, the context will refuse to build its model until the entity is corrected. I regard that as the right outcome, but it should be met while making the change and not when a project is opened. The import code in ProjectService creates a ProjectDbContext of its own, so a failure there would surface during an import.

Migrations deserve the same look. The context has migrations bound to it, and if every Over column is already nullable in the recorded model, the model after this change matches it and no new migration is needed. If a text override turns out to have been inferred as required, the model will differ from the recorded one, and that column will need a migration that relaxes it. Relaxing is safe for stored rows, since every value allowed by NOT NULL is also allowed by a nullable column.

Two comments become untrue and have to change with the code. The header says that the nullability of the Over properties is left to EF Core's conventions, and the note above NameOver explains the inference at length. Both should now say that an Over column is optional by decision. The second should also give the reason, otherwise someone will see IsRequired(false) on a nullable type, take it for noise and strip it out.

A test should build the model, find the Composite entity type and assert that every property with the Over suffix reports IsNullable as true, and that its base partner reports false. Selecting by suffix is fine in a test, because there it catches an Over property that was added without being marked and is inferred as required. A round trip is also worth having: save a composite with all base values set and every override null, read it back in a fresh context, and check that each override is still null and not 0, false or an empty string.

@@ -2,9 +2,9 @@
  * Maps the Composite entity onto the "Composites" table for ProjectDbContext. ConfigureComposite
  * takes an EntityTypeBuilder for Composite and registers its key, a string conversion for Id, and
  * its columns; it only records model metadata and reads or writes no data. Most settings come in
- * pairs: a base property marked required and a matching property with the Over suffix, whose
- * nullability is left to EF Core's conventions. The mapping takes effect only when this method is
- * called with the builder while the model is being built.
+ * pairs: a base property marked required and a matching property with the Over suffix, which is
+ * marked optional so that an unset override is stored as null. The mapping takes effect only when
+ * this method is called with the builder while the model is being built.
  */
 using System;
 using Aura.Models.Entities;
@@ -40,132 +40,174 @@
             .IsRequired();
         builder.Property(p => p.Name)
             .IsRequired();
-        // Without IsRequired, this Over column's nullability follows its CLR type: a nullable type
-        // gives a nullable column, and an unset value is stored as null. The same holds for every
-        // Over property below.
-        builder.Property(p => p.NameOver);
+        // An Over column is always optional: null stands for an unset override. This is stated
+        // and not left to inference, because EF Core would make the column NOT NULL for a string
+        // annotated as non-nullable or for a plain value type. A value type that cannot hold null
+        // is refused when the model is built. The same holds for every Over property below.
+        builder.Property(p => p.NameOver)
+            .IsRequired(false);
         builder.Property(p => p.FiberName)
             .IsRequired();
-        builder.Property(p => p.FiberNameOver);
+        builder.Property(p => p.FiberNameOver)
+            .IsRequired(false);
         builder.Property(p => p.FiberType)
             .IsRequired();
-        builder.Property(p => p.FiberTypeOver);
+        builder.Property(p => p.FiberTypeOver)
+            .IsRequired(false);
         builder.Property(p => p.FiberManufacturer)
             .IsRequired();
-        builder.Property(p => p.FiberManufacturerOver);
+        builder.Property(p => p.FiberManufacturerOver)
+            .IsRequired(false);
         builder.Property(p => p.PlasticName)
             .IsRequired();
-        builder.Property(p => p.PlasticNameOver);
+        builder.Property(p => p.PlasticNameOver)
+            .IsRequired(false);
         builder.Property(p => p.PlasticType)
             .IsRequired();
-        builder.Property(p => p.PlasticTypeOver);
+        builder.Property(p => p.PlasticTypeOver)
+            .IsRequired(false);
         builder.Property(p => p.PlasticManufacturer)
             .IsRequired();
-        builder.Property(p => p.PlasticManufacturerOver);
+        builder.Property(p => p.PlasticManufacturerOver)
+            .IsRequired(false);
         builder.Property(p => p.Color)
             .IsRequired();
-        builder.Property(p => p.ColorOver);
+        builder.Property(p => p.ColorOver)
+            .IsRequired(false);
         builder.Property(p => p.FiberDiameter)
             .IsRequired();
-        builder.Property(p => p.FiberDiameterOver);
+        builder.Property(p => p.FiberDiameterOver)
+            .IsRequired(false);
         builder.Property(p => p.PlasticDiameter)
             .IsRequired();
-        builder.Property(p => p.PlasticDiameterOver);
+        builder.Property(p => p.PlasticDiameterOver)
+            .IsRequired(false);
         builder.Property(p => p.ExtrusionMultiplierP)
             .IsRequired();
-        builder.Property(p => p.ExtrusionMultiplierPOver);
+        builder.Property(p => p.ExtrusionMultiplierPOver)
+            .IsRequired(false);
         builder.Property(p => p.TemperaturePrint)
             .IsRequired();
-        builder.Property(p => p.TemperaturePrintOver);
+        builder.Property(p => p.TemperaturePrintOver)
+            .IsRequired(false);
         builder.Property(p => p.EnablePreheat)
             .IsRequired();
-        builder.Property(p => p.EnablePreheatOver);
+        builder.Property(p => p.EnablePreheatOver)
+            .IsRequired(false);
         builder.Property(p => p.TemperaturePreheat)
             .IsRequired();
-        builder.Property(p => p.TemperaturePreheatOver);
+        builder.Property(p => p.TemperaturePreheatOver)
+            .IsRequired(false);
         builder.Property(p => p.BedTemperature)
             .IsRequired();
-        builder.Property(p => p.BedTemperatureOver);
+        builder.Property(p => p.BedTemperatureOver)
+            .IsRequired(false);
         builder.Property(p => p.ChamberTemperature)
             .IsRequired();
-        builder.Property(p => p.ChamberTemperatureOver);
+        builder.Property(p => p.ChamberTemperatureOver)
+            .IsRequired(false);
         builder.Property(p => p.TemperatureWait)
             .IsRequired();
-        builder.Property(p => p.TemperatureWaitOver);
+        builder.Property(p => p.TemperatureWaitOver)
+            .IsRequired(false);
         builder.Property(p => p.FirstLayersHeight)
             .IsRequired();
-        builder.Property(p => p.FirstLayersHeightOver);
+        builder.Property(p => p.FirstLayersHeightOver)
+            .IsRequired(false);
         builder.Property(p => p.TemperatureOnFLs)
             .IsRequired();
-        builder.Property(p => p.TemperatureOnFLsOver);
+        builder.Property(p => p.TemperatureOnFLsOver)
+            .IsRequired(false);
         builder.Property(p => p.BedTemperatureOnFLs)
             .IsRequired();
-        builder.Property(p => p.BedTemperatureOnFLsOver);
+        builder.Property(p => p.BedTemperatureOnFLsOver)
+            .IsRequired(false);
         builder.Property(p => p.EnablePrintCooling)
             .IsRequired();
-        builder.Property(p => p.EnablePrintCoolingOver);
+        builder.Property(p => p.EnablePrintCoolingOver)
+            .IsRequired(false);
         builder.Property(p => p.RegularFanSpeed)
             .IsRequired();
-        builder.Property(p => p.RegularFanSpeedOver);
+        builder.Property(p => p.RegularFanSpeedOver)
+            .IsRequired(false);
         builder.Property(p => p.FirstLayersFanHeight)
             .IsRequired();
-        builder.Property(p => p.FirstLayersFanHeightOver);
+        builder.Property(p => p.FirstLayersFanHeightOver)
+            .IsRequired(false);
         builder.Property(p => p.FirstLayersFanSpeed)
             .IsRequired();
-        builder.Property(p => p.FirstLayersFanSpeedOver);
+        builder.Property(p => p.FirstLayersFanSpeedOver)
+            .IsRequired(false);
         builder.Property(p => p.RetractionLengthOnTravel)
             .IsRequired();
-        builder.Property(p => p.RetractionLengthOnTravelOver);
+        builder.Property(p => p.RetractionLengthOnTravelOver)
+            .IsRequired(false);
         builder.Property(p => p.RetractionLengthOnToolChange)
             .IsRequired();
-        builder.Property(p => p.RetractionLengthOnToolChangeOver);
+        builder.Property(p => p.RetractionLengthOnToolChangeOver)
+            .IsRequired(false);
         builder.Property(p => p.ExtrusionSpeedP)
             .IsRequired();
-        builder.Property(p => p.ExtrusionSpeedPOver);
+        builder.Property(p => p.ExtrusionSpeedPOver)
+            .IsRequired(false);
         builder.Property(p => p.ExtraLengthP)
             .IsRequired();
-        builder.Property(p => p.ExtraLengthPOver);
+        builder.Property(p => p.ExtraLengthPOver)
+            .IsRequired(false);
         builder.Property(p => p.ExtraLengthPOnToolChange)
             .IsRequired();
-        builder.Property(p => p.ExtraLengthPOnToolChangeOver);
+        builder.Property(p => p.ExtraLengthPOnToolChangeOver)
+            .IsRequired(false);
         builder.Property(p => p.RetractionSpeed)
             .IsRequired();
-        builder.Property(p => p.RetractionSpeedOver);
+        builder.Property(p => p.RetractionSpeedOver)
+            .IsRequired(false);
         builder.Property(p => p.ExtrusionSpeedF)
             .IsRequired();
-        builder.Property(p => p.ExtrusionSpeedFOver);
+        builder.Property(p => p.ExtrusionSpeedFOver)
+            .IsRequired(false);
         builder.Property(p => p.ZHopF)
             .IsRequired();
-        builder.Property(p => p.ZHopFOver);
+        builder.Property(p => p.ZHopFOver)
+            .IsRequired(false);
         builder.Property(p => p.ZHopFPauseAdhesion)
             .IsRequired();
-        builder.Property(p => p.ZHopFPauseAdhesionOver);
+        builder.Property(p => p.ZHopFPauseAdhesionOver)
+            .IsRequired(false);
         builder.Property(p => p.FinishIroningDistance)
             .IsRequired();
-        builder.Property(p => p.FinishIroningDistanceOver);
+        builder.Property(p => p.FinishIroningDistanceOver)
+            .IsRequired(false);
         builder.Property(p => p.LinearDensity)
             .IsRequired();
-        builder.Property(p => p.LinearDensityOver);
+        builder.Property(p => p.LinearDensityOver)
+            .IsRequired(false);
         builder.Property(p => p.CostPerSpool)
             .IsRequired();
-        builder.Property(p => p.CostPerSpoolOver);
+        builder.Property(p => p.CostPerSpoolOver)
+            .IsRequired(false);
         builder.Property(p => p.FiberSpoolLength)
             .IsRequired();
-        builder.Property(p => p.FiberSpoolLengthOver);
+        builder.Property(p => p.FiberSpoolLengthOver)
+            .IsRequired(false);
         builder.Property(p => p.PrimingLineHeight)
             .IsRequired();
-        builder.Property(p => p.PrimingLineHeightOver);
+        builder.Property(p => p.PrimingLineHeightOver)
+            .IsRequired(false);
         builder.Property(p => p.PlasticDensity)
             .IsRequired();
-        builder.Property(p => p.PlasticDensityOver);
+        builder.Property(p => p.PlasticDensityOver)
+            .IsRequired(false);
         builder.Property(p => p.PlasticCostPerSpool)
             .IsRequired();
-        builder.Property(p => p.PlasticCostPerSpoolOver);
+        builder.Property(p => p.PlasticCostPerSpoolOver)
+            .IsRequired(false);
         builder.Property(p => p.PlasticSpoolWeight)
             .IsRequired();
         // PlasticSpoolWeight and its Over column end the long run of paired settings that began at
         // Name.
-        builder.Property(p => p.PlasticSpoolWeightOver);
+        builder.Property(p => p.PlasticSpoolWeightOver)
+            .IsRequired(false);
         // Unlike the settings above, IsBelmetoApproved, and Version below, have no Over column.
         builder.Property(p => p.IsBelmetoApproved)
             .IsRequired();
@@ -177,6 +219,7 @@
         // DescriptionOver is configured like the other Over properties.
         builder.Property(p => p.Description)
             .IsRequired();
-        builder.Property(p => p.DescriptionOver);
+        builder.Property(p => p.DescriptionOver)
+            .IsRequired(false);
     }
 }
